The custom GroupBox border only looks right with a small caption font, left-to-right text and a short caption. The frame line stays at a fixed height, so a larger font leaves it running near the top of the letters instead of level with their middle. Right-to-left boxes still get their caption and gap on the left, and a long caption runs through the right-hand corner and is cut off at the box edge. The frame should follow the caption's font and reading direction, and captions that don't fit between the corners should end in an ellipsis. Boxes with ordinary small captions must look as they do now.

The border is painted from literal pixel numbers. The strip in the parent's colour is 8 pixels high, both pieces of the top edge lie at y = 8, the sides end at y = 12, and the two upper arcs start at y = 8. The caption itself is drawn at x = 10, y = 0 in whatever font the group box has. Nothing connects these numbers to that font, so they agree only while the font happens to be small.

A larger font makes the mismatch plain. Take a box 200 wide and 100 high whose font height is 40. The letters occupy roughly y = 0 to 40, while the frame meets them at y = 8, near their tops. The parent-coloured strip also ends at 8, so most of the caption stands inside the box instead of straddling its edge. A group box caption is expected to be cut through the middle by the frame, so here the frame should be at 20.

Reading direction is the second gap. The drawing never consults the control's RightToLeft value: the short piece of the top edge always runs from x = 3 to 10, the long piece always starts at the measured caption width plus 8, and the text is always placed at 10. A box set to read right to left therefore gets a left-to-right caption, both in its position and in how neutral characters such as a trailing colon are ordered.

The third is length. With a box 200 wide and a caption measuring 300, the second top segment goes from x = 308 back to x = 196. What falls inside the box is a stub at the right edge, drawn where the caption also is. The text has no right-hand limit at all, so it crosses the corner arc and is simply cut off by the edge of the control, with no sign that anything is missing.

All three have one cause: the layout is written as constants where it should be derived from the caption. I prefer to settle a few values before anything is painted, namely the height of the frame line, the reading direction, the room for the caption and the width it really takes, and let every drawing call use them. Fixing each symptom where it shows would leave the strip, sides, edge and arcs free to drift apart again.

For the frame height I take half of group.Font.Height, but never less than 8. The minimum is what keeps existing screens as they are: a font height of 12 gives 6 and one of 17 gives 8, and both end up at 8, so the sides still stop at 12 and the arcs still start at 8. From a height of 18 upwards the line begins to move, and that is exactly the wanted difference. Using the font height instead of the measured text height also means the frame does not jump when the caption becomes empty or contains a line break.

There has to be an upper bound as well. In a box 30 pixels high with a font height of 40, half the font would put the line at 20, while the lower arcs start at 19, so the corners would run into each other. I limit the line to the box height less two corner squares and one pixel, which gives 9 here. The minimum of 8 is applied last, so very short boxes behave as they do at present instead of getting a line above the control.

For the caption I reserve the same 10 pixels on the right that it already has on the left, so its room is the width minus 20. The measured width is capped at that room before the gap is worked out. With the 300-pixel caption in the 200-pixel box the room is 180, and the long segment runs from 188 to 196 in the proper direction. The text is trimmed inside that room and ends in an ellipsis before the corner begins.

This changes one narrow band of cases that nearly fit today. A caption measuring 185 in that same box currently leaves a segment from 193 to 196 and reaches into the corner's square; it will now be trimmed. I could set the limit at width minus 12 to spare those, but then the trimmed text would overlap the arc, which is one of the faults I am trying to remove. The request covers captions that do not fit between the corners, and these do not.

Drawing into a rectangle brings in wrapping, which the present point-based call does not do, so the string format has to carry NoWrap along with the ellipsis trimming. I give the rectangle the full height of the box, so that explicit line breaks in a caption are not clipped to one line. The room is never allowed below 1, because GDI+ treats a zero width as unlimited and a very narrow box would otherwise lose the limit altogether.

For right-to-left boxes I mirror the top edge around the box. The short piece runs from width minus 4 to width minus 11, and the long one from width minus 9 minus the caption width down to 3. With a caption of 120 in the 200-pixel box that is 196 to 189 and 71 to 3, and the text ends at 190. The caption rectangle has equal margins, so it serves both directions; the DirectionRightToLeft flag puts the near edge on the right and orders the characters correctly. Calculating a separate x position for the text would be one more number to keep in step.

The left-to-right arithmetic stays as it is: 3 to 10 for the short piece, caption width plus 8 to width minus 4 for the long one. An empty caption measures zero, so the pieces run from 3 to 10 and from 8 onwards and still overlap into an unbroken line. The mirrored version has the same overlap, because its long piece starts at width minus 9 and its short one reaches width minus 11.

The entry points must not move. GroupBoxExBorder passes itself with its three colours to the four-argument overload, and that call needs no new argument, since the font and the reading direction are already on the control. The comments that give y = 8 and y = 12 as fixed positions stop being true and have to be reworded with the code, and the description at the top should say how the caption now steers the frame.

A test should paint a box and read pixels back. A small font should find the frame colour at y = 8 away from the caption, and a font height of 40 in a tall box should find it at y = 20. A right-to-left box should have its gap near the right corner and a continuous line at the left. An overlong caption should leave the frame visible between its end and the right corner. The frame-height calculation needs only two integers, so the 12, 17, 40 and short-box cases can be checked by arithmetic; the ellipsis itself is best judged by eye, as glyph widths probably vary between machines.

@@ -4,6 +4,9 @@
  * DrawingBackground, the first with a fixed blue palette. Drawing goes into an off-screen buffer
  * the size of the client area, which is then copied to the control in one step. Any other sender
  * type is ignored, and drawing exceptions are logged instead of thrown.
+ * The frame follows the caption: its top edge is level with the middle of the caption font, the
+ * caption and its gap sit on the right when the box reads right to left, and a caption too long
+ * to fit between the corners ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,13 @@
 {
     public class BorderColor
     {
+        // Highest position of the frame line; small caption fonts all use it.
+        private const int MinFrameTop = 8;
+        // Side of the square that holds each rounded corner.
+        private const int CornerSize = 10;
+        // Space kept free between the caption and either side of the box.
+        private const int CaptionInset = 10;
+
         public static void grpBorderColor(object sender)
         {
             try
@@ -48,6 +58,14 @@
             }
         }
 
+        // Returns the y position of the frame line: the middle of the caption font, but never above
+        // MinFrameTop, and otherwise no lower than leaves room for an upper and a lower corner.
+        private static int GetFrameTop(int fontHeight, int boxHeight)
+        {
+            int lowest = boxHeight - 2 * CornerSize - 1;
+            return Math.Max(MinFrameTop, Math.Min(fontHeight / 2, lowest));
+        }
+
         private static void DrawingBackground(object sender, Color borderColor, Color fontColor, Color DefaultBackgroundColor)
         {
             try
@@ -75,10 +93,16 @@
                                 {
                                     int width = group.Width;
                                     int height = group.Height;
+                                    int frameTop = GetFrameTop(group.Font.Height, height);
+                                    bool rightToLeft = group.RightToLeft == RightToLeft.Yes;
+                                    // At least 1, because a layout width of 0 means "no limit"
+                                    // when the caption is drawn.
+                                    int captionRoom = Math.Max(1, width - 2 * CaptionInset);
+                                    float captionWidth = Math.Min(g.MeasureString(group.Text, group.Font).Width, captionRoom);
 
                                     Brush bb = null;
                                     // The strip above the frame line is filled with the parent's
-                                    // back colour so the box appears to start at y = 8; the
+                                    // back colour so the box appears to start at that line; the
                                     // fallback colour is used only without a parent.
                                     if (group.Parent != null)
                                     {
@@ -91,16 +115,12 @@
 
                                     // Straight edges stop 3 to 4 pixels short of each corner so
                                     // the 10-by-10 arcs drawn below can join them; the sides run
-                                    // from y = 12 down to height − 4.
+                                    // from 4 pixels below the frame line down to height − 4.
                                     g.DrawLine(p, 3, height - 1, width - 4, height - 1);
-                                    g.DrawLine(p, 0, height - 4, 0, 12);
-                                    g.DrawLine(p, width - 1, height - 4, width - 1, 12);
-                                    g.FillRectangle(bb, 0, 0, width, 8);//背景色
-                                    g.DrawLine(p, 3, 8, 10, 8);
-                                    // The top edge is split into two segments, x 3 to 10 and from
-                                    // the measured caption width + 8 to the right side, leaving a
-                                    // gap where the caption is drawn at x = 10.
-                                    g.DrawLine(p, g.MeasureString(group.Text, group.Font).Width + 8, 8, width - 4, 8);
+                                    g.DrawLine(p, 0, height - 4, 0, frameTop + 4);
+                                    g.DrawLine(p, width - 1, height - 4, width - 1, frameTop + 4);
+                                    g.FillRectangle(bb, 0, 0, width, frameTop);//背景色
+                                    DrawTopEdge(g, p, frameTop, width, captionWidth, rightToLeft);
                                     if (bb != null)
                                     {
                                         bb.Dispose();
@@ -108,16 +128,16 @@
 
                                     using (Brush bTemp = new SolidBrush(fontColor))
                                     {
-                                        g.DrawString(group.Text, group.Font, bTemp, 10, 0);
+                                        DrawCaption(g, group, bTemp, captionRoom, rightToLeft);
                                         // Each arc sweeps 90 degrees inside a 10-by-10 square at
                                         // one corner, joining the top or bottom line to the side
                                         // lines.
-                                        g.DrawArc(p, new Rectangle(0, 8, 10, 10), 180, 90);
-                                        g.DrawArc(p, new Rectangle(width - 11, 8, 10,
-                                        10), 270, 90);
-                                        g.DrawArc(p, new Rectangle(0, height - 11,
-                                        10, 10), 90, 90);
-                                        g.DrawArc(p, new Rectangle(width - 11, height - 11, 10, 10), 0, 90);
+                                        int arcRight = width - CornerSize - 1;
+                                        int arcBottom = height - CornerSize - 1;
+                                        g.DrawArc(p, new Rectangle(0, frameTop, CornerSize, CornerSize), 180, 90);
+                                        g.DrawArc(p, new Rectangle(arcRight, frameTop, CornerSize, CornerSize), 270, 90);
+                                        g.DrawArc(p, new Rectangle(0, arcBottom, CornerSize, CornerSize), 90, 90);
+                                        g.DrawArc(p, new Rectangle(arcRight, arcBottom, CornerSize, CornerSize), 0, 90);
                                     }
                                 }
 
@@ -133,5 +153,40 @@
                 LogFile.LogErr("group边框 绘制背景 绘制异常:" + ex.ToString());
             }
         }
+
+        // Draws the top edge in two segments, a short one beside the corner where the caption
+        // starts and a long one past its end, leaving a gap for the caption between them.
+        private static void DrawTopEdge(Graphics g, Pen p, int top, int width, float captionWidth, bool rightToLeft)
+        {
+            if (rightToLeft)
+            {
+                // Mirror image of the left-to-right segments: x becomes width - 1 - x.
+                g.DrawLine(p, width - 4, top, width - 1 - CaptionInset, top);
+                g.DrawLine(p, width - 9 - captionWidth, top, 3, top);
+            }
+            else
+            {
+                g.DrawLine(p, 3, top, CaptionInset, top);
+                g.DrawLine(p, captionWidth + 8, top, width - 4, top);
+            }
+        }
+
+        // Draws the caption from the top of the box, starting at the side the text is read from.
+        private static void DrawCaption(Graphics g, GroupBox group, Brush brush, int captionRoom, bool rightToLeft)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                if (rightToLeft)
+                {
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+
+                // The margins are equal on both sides, so one rectangle serves both directions.
+                RectangleF area = new RectangleF(CaptionInset, 0, captionRoom, group.Height);
+                g.DrawString(group.Text, group.Font, brush, area, format);
+            }
+        }
     }
 }
